The install path page takes the user's text literally. Someone who enters a folder such as %ProgramFiles%\App gets those percent signs back as part of the path, not the folder they mean. Let users write environment variables in the install path and have the wizard work with the real folder. Paths without variables, and an empty path, must give the same result as today.

GetUserSelectedInstallPath casts its argument to ChoosePathControl and returns UserSelectedInstallPath as it is. Nothing at this point interprets the text. A percent sign is a legal character in a Windows folder name, so an unexpanded variable is not an obvious error: it can pass for an ordinary relative path. Whatever later checks or creates the folder probably works from this returned value, so it would see a name that the user never meant.

The getter is the right place for the change because it is where the user's choice leaves the page. Expanding at the point where a folder is created would be too late, since any check of the drive or the free space probably comes earlier and needs the real path as well. Writing the expanded text back into the control is another possibility, but it would alter what the user typed while they may still be editing it. I leave the control alone and only convert the value that is handed out. The signature stays the same, so callers compile as before.

With ProgramFiles set to C:\Program Files, an entry of %ProgramFiles%\App comes back today as %ProgramFiles%\App; afterwards it comes back as C:\Program Files\App. An entry of D:\Tools\App gives D:\Tools\App both before and after, because there is nothing to replace. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so %NoSuchName%\App still returns unchanged and whatever validation follows can judge it as it does now.

Null needs care: the framework call throws ArgumentNullException for it, while the present getter simply passes it through. I therefore return null and empty text before expanding. Two consequences are worth accepting knowingly. The variables are those of the installer process, so a 32-bit process on 64-bit Windows resolves %ProgramFiles% to the x86 folder, and a process elevated under another account resolves %USERPROFILE% to that account's profile. Also, a folder whose literal name matches a defined variable between percent signs can no longer be chosen by typing that name; that is the usual Windows convention and follows from the feature itself. The comment at the head of the file should mention that this helper now does more than forward a value.

The expansion is worth having as its own internal helper, because a test can then call it without building a control. Such a test should set a variable for the process and pin four cases: a path starting with that variable, a path with it in the middle, an undefined name that stays as typed, and null and empty text returned as they came. It still has to be checked whether any other part of the form reads UserSelectedInstallPath directly from the control, since such a read would keep getting the raw text.

@@ -6,7 +6,8 @@
  * before forwarding to one framework, DevExpress or application call. A wrong argument type
  * therefore fails with InvalidCastException at the call. Some helpers share process-wide state
  * through singletons such as InstallerService.Instance, AppSettings.Instance and the static
- * localization property.
+ * localization property. GetUserSelectedInstallPath does more than forward a value: it also
+ * replaces the environment variables in the path that the user entered.
  */
 #define CONTRACTS_FULL
 using System;
@@ -598,9 +599,30 @@
             return ((WizardPageChangedEventArgs)args).Direction;
         }
 
+        /// <summary>
+        /// Returns the entered path with its environment variables replaced, so
+        /// %ProgramFiles%\App comes back as a folder under the real Program Files path. The
+        /// control itself keeps the text as the user typed it.
+        /// </summary>
         internal static object GetUserSelectedInstallPath(object control)
         {
-            return ((ChoosePathControl)control).UserSelectedInstallPath;
+            return ExpandInstallPath(((ChoosePathControl)control).UserSelectedInstallPath);
+        }
+
+        /// <summary>
+        /// Replaces every %NAME% that is defined for the installer process. Unknown names stay in
+        /// the text as typed, and a path without variables is returned unchanged.
+        /// </summary>
+        internal static object ExpandInstallPath(object path)
+        {
+            string typedPath = (string)path;
+            // ExpandEnvironmentVariables throws on null, while a path that is not chosen yet has to
+            // reach the caller as it is.
+            if (string.IsNullOrEmpty(typedPath))
+            {
+                return typedPath;
+            }
+            return Environment.ExpandEnvironmentVariables(typedPath);
         }
 
         /// <summary>
